The regulator tests check each conversion at a single voltage. PR-2 is only checked for its head, and the time, the raw reading and the recorded flag coming back from a conversion are barely covered. A regulator whose output was not proportional to volts, or one that dropped the time, would still pass. The coverage should span several voltages and both flag values for both regulators.

RegulatorsTurnVoltsIntoBarFeetAndMillimetresOfWater converts 2 volts on PR1 with the recorded flag set. It checks head, feet, metres and that Recorded is true. PR2 gets one line: the head for 1 volt. So PR2's feet and metres are never compared against its head, and nothing shows that a false flag comes back false. The live-point test does compare a graph entry's Feet and Meters with a PR2 conversion. That entry, though, is built by the form and not read straight off the regulator.

A single point also cannot show the shape of the conversion. The expected formula in the comment is linear with no offset: 2 × 15 × 0.068947576 / (0.06 × 51) bar for PR1. That implies 0 volts gives 0 bar and 4.5 volts gives 2.25 times the 2-volt head. Under the present checks, a regulator that added a constant or saturated at some level would only be caught if it happened to go wrong at exactly 2 or 1 volt. The time argument is never compared with anything on the regulator's result either. Only the form's stored entry is checked for 2 seconds.

I want to keep the existing fact as it is and extend it in two places. First, the PR2 line holds the conversion in a local, so the same result can be checked for feet and metres with the same factors and tolerances used for PR1, and for Recorded being false. The head assertion itself stays the same. Second, a new xunit Theory takes a regulator choice, a voltage and a flag. It computes the head per volt from the same constants the comment names (15 and 0.06 for PR1, 10 and 0.1 for PR2) and expects volts times that. It also expects the time and the reading handed in to come back unchanged, and the flag to come back as given. PressureRegulator instances cannot go in InlineData, so the case carries a bool and picks PR1 or PR2 from it. A Theory is better than more lines in the existing fact because each failing voltage shows up as its own case.

For the cases I choose 0 and 4.5 volts on PR1, and 0.5 and 5 volts on PR2, with the flag alternating between them. I avoid negative voltages. Whether the regulator clamps them is not something the present checks show, so I should not pin it down. With PR1 at 0 volts the expected head is exactly 0. With PR1 at 4.5 volts it is 4.5 × 15 × 0.068947576 / 3.06, about 1.5209 bar. With PR2 at 5 volts it is 5 × 0.6894758 / 5.1, about 0.6760 bar. All are compared to 5 decimals, as the existing head checks are.

The result type probably has Time and Reading, since the form's graph entries are PressureRefs with those fields and the same Feet, Meters and Recorded members the regulator result exposes. That still has to hold when the theory compiles. For PR2 at 1 volt the head is about 0.13519 bar. The new checks then expect about 4.5228 feet and about 1378.5 millimetres of water from that same result.

@@ -121,7 +121,27 @@
 		Assert.Equal(bar * 33.455257f, one.Feet, 4);
 		Assert.Equal(bar * 10197.162f, one.Meters, 1);
 		Assert.True(one.Recorded);
-		Assert.Equal(10 * 0.068947576f / (0.1f * 51), pr2.DigitalToPressure(0f, 1f, false).Head, 5);
+		var two = pr2.DigitalToPressure(0f, 1f, false);
+		Assert.Equal(10 * 0.068947576f / (0.1f * 51), two.Head, 5);
+		Assert.Equal(two.Head * 33.455257f, two.Feet, 4);
+		Assert.Equal(two.Head * 10197.162f, two.Meters, 1);
+		Assert.False(two.Recorded);
 		Assert.Equal(new[] { "PR-1", "PR-2" }, new[] { pr1.Name, pr2.Name });
 	}
+
+	[Theory]
+	[InlineData(true, 0f, false)]
+	[InlineData(true, 4.5f, true)]
+	[InlineData(false, 0.5f, true)]
+	[InlineData(false, 5f, false)]
+	public void RegulatorHeadIsProportionalToVoltsAndTimeReadingAndFlagPassThrough(bool first, float volts, bool recorded)
+	{
+		// Head per volt for each regulator, from the same constants as the fixed checks above.
+		var regulator = first ? PressureRegulator.PR1 : PressureRegulator.PR2;
+		var perVolt = first ? 15 * 0.068947576f / (0.06f * 51) : 10 * 0.068947576f / (0.1f * 51);
+		var p = regulator.DigitalToPressure(7f, volts, recorded);
+		Assert.Equal(volts * perVolt, p.Head, 5);
+		Assert.Equal(new[] { 7f, volts }, new[] { p.Time, p.Reading });
+		Assert.Equal(recorded, p.Recorded);
+	}
 }
